Checking whether a device's authentication key is valid currently answers "no" for every unsuccessful reply, whatever the reason. A device that is busy, restarting or failing internally is therefore reported as having a bad key, and a user may be asked to replace one that works. The check should say the key is invalid only when the device refuses it, with status 401 or 403. Any other unsuccessful status should surface as the SDK's usual exception with the request and status details. Successful replies must still report a valid key.

ValidateAuthenticationKeyAsync asks the device for its state information and looks at one thing in the reply, IsSuccessStatusCode. If that is true the method returns true, and for everything else it falls through to return false. The comment above the call says as much: a reply with a non-success status yields false instead of an exception. So the method folds two different situations into one answer, a device that refuses the key and a device that never gets as far as judging it.

That matters because the method's name and summary promise a verdict on the key. Suppose the device replies 503 while it is starting up. Under the present lines IsSuccessStatusCode is false, so the result is false and the caller reads "this key is invalid", although nothing was learned about the key. Under the new lines 503 is neither a success nor a refusal, so the method throws an SdkException carrying the status 503. With a 401 reply, the present lines give false and the new ones give false as well, because that is a real refusal.

The boolean has room for only two outcomes, and I want to keep the signature, since other code relies on it. A nullable result or an enum would describe the third outcome nicely but would break whoever awaits a bool. An exception fits better. The existing comment already states that an ApiException from the call becomes an SdkException, so a caller of this method already has to reckon with that type. I fill it from the reply itself: request message, method, status code and reason phrase.

The next question is which statuses count as a refusal. 401 says the credentials are missing or wrong, and 403 says the device understood the request and will not allow it; both are fair grounds for telling the user the key does not work. The alternative is to list the statuses that are clearly not about the key, such as the 5xx range, and leave the rest as false. I decide against it, because every status I forget would again be blamed on the key. A 404, for instance, more likely points at the wrong endpoint or a different kind of device, and it too should raise rather than return false.

This rests on the devices answering a bad key with 401 or 403, which is the ordinary HTTP convention but which I still have to check against real firmware. If some model answers with, say, 400, that status belongs in the small IsKeyRefused helper, and I keep the decision there so it has one obvious home. The helper needs HttpStatusCode, hence the System.Net import.

One detail in the throw deserves care. The method is taken from the reply's RequestMessage, which the normal HTTP handler fills in, but a hand-written handler in a test may leave it unset. I read it with a null-conditional access so that evaluating the argument does not itself fail with a NullReferenceException and hide the status. The throw sits inside the try block, and the catch there takes only ApiException; SdkException is probably not derived from it, so the new exception should leave the method untouched.

Callers do see a difference, and it is the one wanted: where they used to get false for a 500 or a 404, they now get an exception. The device-specific services build a DeviceService from the connection's address and key, and they probably pass this check through to the app. Any screen that only branches on the boolean should be checked for handling SdkException. The comment in the body would mislead after this, and the returns text says only that the result is a boolean, so both are rewritten, and the exception is documented.

Tests should pin the boundary by status: 200 gives true, 401 and 403 give false, and 404, 500 and 503 each throw an SdkException with that same status code. I would also keep a case in which the call itself raises an ApiException, to show that it still comes out as an SdkException.

@@ -1,6 +1,7 @@
 namespace Ixdalin.Mobile.Sdk.VentilationControl.Services
 {
     using System.Diagnostics.CodeAnalysis;
+    using System.Net;
     using System.Net.Http;
     using System.Threading.Tasks;
     using AutoMapper;
@@ -165,13 +166,18 @@
         /// <summary>
         /// Check if the authentication key is valid.
         /// </summary>
-        /// <returns>A boolean result.</returns>
+        /// <returns>True if the device accepts the key, false if the device refuses it.</returns>
+        /// <exception cref="SdkException{T}">
+        /// The device answers with a status that does not tell whether the key is valid, or the
+        /// call itself fails with an ApiException.
+        /// </exception>
         public async Task<bool> ValidateAuthenticationKeyAsync()
         {
             try
             {
-                // A reply that arrives with a non-success status yields false instead of an
-                // exception; an ApiException from the call is still turned into SdkException.
+                // Only a reply that settles the question yields a result: a success status accepts
+                // the key, 401 and 403 refuse it. An ApiException from the call is still turned
+                // into SdkException.
                 var response = await _deviceApi.GetDeviceSateInformationAsync();
 
                 if (response.IsSuccessStatusCode)
@@ -179,7 +185,18 @@
                     return true;
                 }
 
-                return false;
+                if (IsKeyRefused(response.StatusCode))
+                {
+                    return false;
+                }
+
+                // Any other status, such as 404 or 503, says nothing about the key, so it must not
+                // be reported as an invalid one.
+                throw new SdkException<string>(
+                    response.RequestMessage,
+                    response.RequestMessage?.Method,
+                    response.StatusCode,
+                    response.ReasonPhrase);
             }
             catch (ApiException ex)
             {
@@ -204,5 +221,22 @@
                 throw new SdkException<string>(ex.RequestMessage, ex.HttpMethod, ex.StatusCode, ex.ReasonPhrase);
             }
         }
+
+        /// <summary>
+        /// Tells whether a status code means that the device refuses the authentication key.
+        /// </summary>
+        /// <param name="statusCode">The status code of the reply.</param>
+        /// <returns>True for 401 and 403, false for every other status.</returns>
+        private static bool IsKeyRefused(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
